A collected coin or supply box flies to the spot its target occupied at the moment of pickup, so when the target keeps moving the collectible lands behind it. The pickup can also outlive the collectible's reset: one that is reset and configured again within half a second is hidden while it should be on the level. Collected items should stay on course for a moving target and vanish when they arrive. Resetting or reconfiguring one in mid-flight should end its pickup immediately, effect included, and collecting it again in mid-flight should change nothing. Self-targeted pickups should still rise as today.

The pickup is run by two mechanisms that know nothing of each other. Update moves the collectible by adding Time.deltaTime to _collectAnimationTimeElapsed and interpolating between a start and an end position. Separately, Collect starts a coroutine that spawns the effect, waits kCollectAnimationDuration through PausableWaitManager, then disables the colliders and renderers and destroys the effect. Both faults I want to fix come from this arrangement.

The first fault is the destination. Collect copies target.position into _collectAnimationEndPos, raises it by 3.5, and never looks at the target again. The comment in Update says the collectible should move up into the eagle's head, but the code only aims at where the head is at the moment of pickup. If the eagle runs forward, which it probably does throughout a level, the collectible trails behind it.

Some numbers make the size of this clear. Take a coin at (0, 1, 0) and a target at (0, 0, 2) moving along z at 20 units per second. Today the end point is fixed at (0, 3.5, 2). After 0.25 seconds the coin is at (0, 2.25, 1) while the target is at z = 7, and after 0.5 seconds the coin rests at z = 2 while the target has reached z = 12. It misses by 10 units.

If the end point is read again on every step, the same coin is at (0, 2.25, 3.5) after 0.25 seconds, halfway to the target's current raised position, and at (0, 3.5, 12) after 0.5 seconds, exactly where it should be. The start point and the linear interpolation stay as they are, so for a target that stands still the path is the same as now.

The second fault is the lifetime of the coroutine. ResetComponent clears the collected, configured and paused flags but leaves the coroutine running. Suppose a collectible is collected at time 0, reset at 0.2 and configured again at 0.3. ConfigureComponent makes the renderers visible, and then at about 0.5 the old coroutine wakes up and disables renderers and colliders on an object that now reports IsCollected as false. The result is an invisible collectible that can no longer be picked up. LevelObjectBehaviour calls both ConfigureComponent and ResetComponent, so reuse of this kind is probably what the pair is for.

I could keep the coroutine, hold on to its handle and stop it on reset. That would repair reuse, but it would leave two clocks for one animation, and the effect and the hiding step would still need separate cleanup because a stopped coroutine never reaches its last lines. Update already measures the elapsed time, so I prefer to let that clock decide when the pickup is over. The coroutine then has no work left, and the System.Collections import goes with it.

This gives the pickup a clear beginning and end. Collect records the positions and the target, marks the animation as playing and spawns the effect. Each Update step refreshes the end point, advances the clock, moves the collectible and, once the elapsed time reaches the duration, finishes. Finishing disables colliders and renderers and destroys the effect, the same three things the coroutine does today. IsCollected stays true after that, and because the playing state is separate, Update has nothing further to move.

The self-targeted case needs care. When target == transform, the present code raises the end point by 50 from the collectible's own position. Following that target literally would be wrong: the collectible moves, so its destination would move with it and run away upwards. I keep no target to follow in this case and fix the end point once. A coin at (0, 1, 0) then still heads for (0, 51, 0) and passes (0, 26, 0) at 0.25 seconds, as it does now.

A target may also be destroyed during the half second. Unity's null comparison reports a destroyed Transform as null, so the step only refreshes the end point while the target is alive and otherwise keeps the last known position. That falls back to roughly what every pickup does today, which is a sensible ending for something this short.

Reset in mid-flight should finish the pickup, not merely forget it. Today a collectible that is reset and never configured again is still hidden when the wait runs out. If reset only dropped the animation, such an object would hang in the air, visible. Running the same finishing step at once keeps it hidden and removes the effect; the only difference is that this happens at the moment of reset instead of up to half a second later. ConfigureComponent takes the same step first, before it makes anything visible, so configuring without a prior reset is safe too. When no pickup is in flight, the finishing step does nothing, so ordinary setup and reset are unaffected.

Repeated pickups need a decision as well, since the colliders stay enabled during the flight. Today a second Collect in that window restarts the motion and spawns a second effect, while the first coroutine still hides everything on its own schedule. With a single clock, restarting would postpone the hiding each time, and frequent contacts could keep the collectible alive indefinitely. I ignore the second call while the first is in progress, so the collectible disappears half a second after the first pickup. A Collect after the flight has ended still plays the effect.

Pausing becomes simpler to reason about. The component's own pause flag probably makes Update return early, while the wait follows whatever PausableWaitManager does. With one clock, pausing the component holds the flight and the hiding together. The game probably pauses both at once already, but it still has to be checked that nothing pauses only the shared manager and relies on it to delay the hiding. Likewise, a collectible has to be configured before it is collected for Update to carry the pickup through, which I expect callers already respect.

The two height values, 50 and 3.5, sit as bare numbers inside Collect. The 3.5 is now needed both at the start and on every step, so it deserves a name, and I name the other one beside it. The signature of Collect and the IsCollected property do not change, so code that compiles against them keeps compiling. One small limit remains: if the target moves after the collectible's Update in a frame, the end point lags by that frame's movement, which is negligible next to the present error.

Tests should pin down the behaviour at its boundaries. A moving target should be met at its raised position when the duration is reached, and a stationary one should give the present path. A self-targeted pickup should rise by exactly 50. Resetting and configuring at 0.2 and 0.3 seconds should leave renderers and colliders enabled well past 0.5, with no effect object left behind. A second Collect in mid-flight should produce no second effect, and destroying the target halfway should still end with the collectible hidden.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 
@@ -12,6 +11,12 @@
     /** Collectible collect animation duration */
     private const float kCollectAnimationDuration = 0.5f;
 
+    /** How far a collectible rises when it is collected with itself as the target */
+    private const float kSelfTargetRiseHeight = 50f;
+
+    /** Height above the target's position that a collected collectible flies to */
+    private const float kTargetHeightOffset = 3.5f;
+
     /** String representing the Collectible tag */
     public const string kCollectibleTag = "Collectible";
 
@@ -30,12 +35,21 @@
     /** Tracks the starting point in the animation where the collectible is being teleported to */
     private Vector3 _collectAnimationStartPos;
 
-    /** Tracks the end point in the animation where the collectible is being teleported to */
+    /** Tracks the end point in the animation, which moves along with the target if there is one to follow */
     private Vector3 _collectAnimationEndPos;
+
+    /** The transform to follow in the collect animation, or null if the end point is fixed */
+    private Transform _collectAnimationTarget;
 
     /** Tracks the elapsed time in the collect animation so far */
     private float _collectAnimationTimeElapsed;
 
+    /** Indicates whether the collect animation is still in progress */
+    private bool _isCollectAnimationPlaying;
+
+    /** The pickup FX instance that accompanies the collect animation */
+    private GameObject _collectFxGameObject;
+
 
     // Accessors for the collectible type
     public CollectibleType CollectibleType
@@ -68,10 +82,11 @@
 
         if (_isCollected)
         {
-            //If the collectible has been collected, move it up into eagle head
-            _collectAnimationTimeElapsed += Time.deltaTime;
-            float jumpValue = Mathf.Clamp01(_collectAnimationTimeElapsed / kCollectAnimationDuration);
-            transform.position = Vector3.Lerp(_collectAnimationStartPos, _collectAnimationEndPos, jumpValue);
+            //If the collectible has been collected, move it up into eagle head until it arrives there
+            if (_isCollectAnimationPlaying)
+            {
+                AdvanceCollectAnimation();
+            }
         }
         else
         {
@@ -95,6 +110,9 @@
     public void ConfigureComponent()
     {
 
+        // End any pickup still in flight, so that it cannot hide the collectible later on
+        FinishCollectAnimation();
+
         // Make visible all collectibles
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
         foreach (Renderer rendererComponent in rendererComponents)
@@ -120,10 +138,12 @@
     }
 
     /**
-     * Resets the component
+     * Resets the component. A collect animation that is still in progress ends immediately.
      */
     public void ResetComponent()
     {
+        FinishCollectAnimation();
+
         _isCollected = false;
         _isConfigured = false;
         _isPaused = false;
@@ -147,36 +167,88 @@
 
     /**
      * Handles the collection of the coin, including visual effects, sounds, etc.
+     *
+     * The collectible follows the target until it arrives there and is then hidden. Calls made
+     * while it is still in flight are ignored.
      */
     public void Collect(UnityEngine.Object fxPrefab, Transform target)
     {
+        if (_isCollectAnimationPlaying)
+        {
+            return;
+        }
+
         _collectAnimationStartPos = transform.position;
-        _collectAnimationEndPos = target.position;
         if (target == transform)
         {
-            _collectAnimationEndPos.y += 50;
+            // The collectible cannot chase itself, so it rises to a fixed point instead
+            _collectAnimationTarget = null;
+            _collectAnimationEndPos = target.position + Vector3.up * kSelfTargetRiseHeight;
         }
         else
         {
-            _collectAnimationEndPos.y += 3.5f;
+            _collectAnimationTarget = target;
+            _collectAnimationEndPos = GetPositionAboveTarget(target);
         }
         _collectAnimationTimeElapsed = 0;
 
         _isCollected = true;
-        StartCoroutine(PlayCollectEffectAndDestroy(fxPrefab));
-    }
-
-    /**
-     * Instantiates the Collectible pickup FX at the collectible location and then destroys the
-     * collectible after some time duration
-     */
-    private IEnumerator PlayCollectEffectAndDestroy(UnityEngine.Object fxPrefab)
-    {
-        // Instantiate Collectible pickup FX and parent it to the collectible
-        GameObject fxGameObject = UnityEngine.Object.Instantiate(fxPrefab) as GameObject;
-        fxGameObject.transform.parent = transform;
-        fxGameObject.transform.localPosition = Vector3.zero;
-        yield return PausableWaitManager.GetSharedPausableWaitManager().NewPausableWait().WaitForSeconds(kCollectAnimationDuration);
+        _isCollectAnimationPlaying = true;
+        SpawnCollectFx(fxPrefab);
+    }
+
+    /**
+     * Returns the point above the given target that a collected collectible flies to
+     */
+    private Vector3 GetPositionAboveTarget(Transform target)
+    {
+        return target.position + Vector3.up * kTargetHeightOffset;
+    }
+
+    /**
+     * Instantiates the Collectible pickup FX and parents it to the collectible
+     */
+    private void SpawnCollectFx(UnityEngine.Object fxPrefab)
+    {
+        _collectFxGameObject = UnityEngine.Object.Instantiate(fxPrefab) as GameObject;
+        _collectFxGameObject.transform.parent = transform;
+        _collectFxGameObject.transform.localPosition = Vector3.zero;
+    }
+
+    /**
+     * Moves the collectible one step closer to its target, and finishes the animation on arrival
+     */
+    private void AdvanceCollectAnimation()
+    {
+        // If the target gets destroyed in mid-flight, keep heading for its last known position
+        if (_collectAnimationTarget != null)
+        {
+            _collectAnimationEndPos = GetPositionAboveTarget(_collectAnimationTarget);
+        }
+
+        _collectAnimationTimeElapsed += Time.deltaTime;
+        float jumpValue = Mathf.Clamp01(_collectAnimationTimeElapsed / kCollectAnimationDuration);
+        transform.position = Vector3.Lerp(_collectAnimationStartPos, _collectAnimationEndPos, jumpValue);
+
+        if (_collectAnimationTimeElapsed >= kCollectAnimationDuration)
+        {
+            FinishCollectAnimation();
+        }
+    }
+
+    /**
+     * Ends the collect animation by hiding the collectible and destroying the pickup FX.
+     * Does nothing if no collect animation is in progress.
+     */
+    private void FinishCollectAnimation()
+    {
+        if (!_isCollectAnimationPlaying)
+        {
+            return;
+        }
+
+        _isCollectAnimationPlaying = false;
+        _collectAnimationTarget = null;
 
         // Remove the collectible from the scene
         Collider[] colliderComponents = GetComponentsInChildren<Collider>();
@@ -189,7 +261,8 @@
         {
             rendererComponent.enabled = false;
         }
-        UnityEngine.Object.Destroy(fxGameObject);
+        UnityEngine.Object.Destroy(_collectFxGameObject);
+        _collectFxGameObject = null;
     }
 
 }
